When a report cannot be built properly, the person producing it learns too little. Missing report items surface one at a time as a bare lookup failure, an absent mosaic image aborts the whole report, and absent perfusion tables vanish without a word, which is risky in something a physician reads.

All missing items should be named in one error. An absent image or table file should leave a visible notice in a report that is still produced, with no colour bar when there is no image. Unusable result files, and a unit without both range limits, should fail with an error saying so.

Compose has several ways to go wrong, and today it treats them inconsistently. It opens the first page without checking anything. The page builders then read values from ReportContentItems by key, and the mosaic goes straight into Image.FromFile. The table loop takes the opposite line and simply continues when a file does not exist. I want one rule for each kind of problem, and a message a person can act on.

The first kind is missing report items. The comment on GetReportItemKeys says it declares every key the page builders read, so the class already knows what it needs; it just never compares that list with the content it was given. If an item is absent, the failure comes from whichever lookup happens to run first. That lookup is probably a dictionary indexer, so the error is a KeyNotFoundException about one key.

Take a content object that lacks two of the listed items, say A and B. At present the first lookup to run throws, and the message mentions only that key. Whoever fixes A then runs the report again and meets B. With a check at the top of Compose, both are collected first and the message reads "The report cannot be composed because these report items are missing: A, B." Nothing has been laid out at that point.

I keep KeyNotFoundException as the type for this case. It is probably what callers get already, and a handler written for it goes on working. The check reads through the same indexer the builders use and catches only that exception, so it cannot disagree with them about what counts as present. Catching inside a loop is a little clumsy, but the list of keys is short and the path only matters when something is wrong. Substituting a dash for a missing value would be worse, since a report with an unfilled patient field looks finished.

The message contains keys only, never values, so patient data does not leak into an error text. An item that is present with an empty value still passes. Whether an empty field is acceptable is a question for whoever fills the items in, and I do not want to settle it as a side effect here.

The second kind is a result file that is not there. The two existing behaviours pull in opposite directions. Image.FromFile fails for a missing file, and the exception leaves Compose, so the patient details and tables are lost as well. A missing table is dropped by the continue, and the reader has no means of telling that it was ever expected. The first is too harsh and the second too quiet.

For both I choose a notice printed where the content would have been. With MosaicFilePath set to "mosaic.png" and no such file under ResultPath, the present lines throw. The new ones print "灌注图像缺失，未找到结果文件：mosaic.png" in the centred position of the image, and composition goes on. For a table whose resolved name is "a.json", the page shows "灌注数据表缺失，未找到结果文件：a.json", where today it shows nothing at all.

I considered making absent tables fatal, which would also end the silence. But the present comment says plainly that skipping exists so the whole document does not fail, and I think that intent is right: one absent table should not cost the physician the others. Saying so on the page keeps the intent and removes the danger. The notice carries the configured name rather than the full combined path, because a printed report should not normally expose a directory on someone's machine. If the configured name is itself rooted, it is printed as configured.

I leave the table title out of the notice on purpose. The title comes from a resource lookup that currently happens only for tables whose file exists. Running it for an absent file as well could introduce a fresh failure for an item with no matching resource, in a case that passes today. The name produced by ReplaceServerString is built from the item, so it probably identifies the table well enough.

When the mosaic is missing, the column lambda returns right after the notice. The colour bar is a legend for that image and means nothing alone. The non-atlas branch just above already ends the page by returning from the same lambda, so the structure is familiar. It also means Range is not examined in that case, which is fine because nothing would use it. One point to check is relative paths: File.Exists resolves them against the working directory, while the library might have a fallback of its own. ResultPath is probably absolute, and the table loop already relies on the same test.

The third kind is a file that exists but cannot be used, for instance a truncated image or malformed table data. I do not turn that into a notice. An absent result may be a normal outcome of a partial run, whereas a damaged one suggests that something went wrong while writing it, so it should still stop the report. What is missing is which file was to blame; a decoder or parser probably does not say. Both calls therefore run through a small wrapper that throws InvalidOperationException with the full path and keeps the original as the inner exception. The title is looked up before the wrapper starts, so a resource problem is not blamed on the file.

The last kind is the colour bar configuration. Once Unit is set, the code reads Range[0] and Range[1] without knowing that both exist. With Unit "x" and Range holding only 0, the second read throws a plain out-of-range error that mentions neither setting. Under the new lines the same input gives "Unit is "x" but Range does not hold both limits the colour bar needs." A valid pair such as 0 and 80 still yields the labels "0" and "80". I catch both out-of-range exception types because arrays and lists differ there. A null Range is not covered and keeps failing as it does now.

The application registers DefaultReportDocument as a singleton for IReportDocument, so one instance serves every report. None of this stores anything between calls: the list of missing keys is local and the wrappers are static. A failed Compose therefore cannot affect the next one once corrected content is passed in. Public signatures stay as they are. The visible differences are the changed exception types for damaged files and a short Range, the fuller message for missing items, and the notices.

ReportTests already runs against DefaultReportDocument, so that is the natural home for coverage. I would pin down that content lacking two items raises one exception naming both, and that an atlas config with no mosaic file composes without throwing. An absent table beside a present one should also compose, with the notice appearing. A garbage image file should give an InvalidOperationException whose message contains its path and whose inner exception is set. A one-entry Range with a unit should produce the message about the limits, provided a readable mosaic is in place, since otherwise the page ends before the colour bar is reached.

@@ -1,8 +1,9 @@
 /*
  * Lays out a QuestPDF ASL perfusion report from a ReportContent supplied through SetReportContent.
- * Compose always emits a first page with header, patient details and heading. It adds the mosaic
- * image, colour bar and a second page of perfusion tables only when ModuleConfigBase is an
- * AtlasModuleConfig. The page builders read values from ReportContentItems by the same keys that
+ * Compose throws when a report item it needs is missing. Otherwise it emits a first page with
+ * header, patient details and heading. It adds the mosaic image, colour bar and a second page of
+ * perfusion tables only when ModuleConfigBase is an AtlasModuleConfig; a result file that is absent
+ * is replaced by a notice. The page builders read values from ReportContentItems by the same keys that
  * GetReportItemKeys lists. The summary and item-generation members return empty results or do
  * nothing.
  */
@@ -28,8 +29,11 @@
         ReportContent _reportContent = new ReportContent();
         public void Compose(IDocumentContainer container)
         {
-            // First page, built unconditionally; its footer is repeated identically on the second
-            // page below.
+            // Checked before any layout, so that one error names everything that is missing.
+            EnsureReportItemsPresent();
+
+            // First page, built for every module config; its footer is repeated identically on the
+            // second page below.
             container.Page(page =>
             {
                 //页边距设置
@@ -110,7 +114,7 @@
 
         /// <summary>
         /// Declares every ReportContentItems key the page builders read, so each key used by
-        /// Compose appears here.
+        /// Compose appears here. Compose throws when the content lacks any of them.
         /// </summary>
         public List<ReportItemMeta> GetReportItemKeys()
         {
@@ -154,6 +158,50 @@
             return;
         }
 
+        /// <summary>
+        /// Throws a single exception naming every key of GetReportItemKeys that the content lacks.
+        /// </summary>
+        private void EnsureReportItemsPresent()
+        {
+            List<string> missingKeys = [];
+            foreach (var meta in GetReportItemKeys())
+            {
+                try
+                {
+                    _ = _reportContent.ReportContentItems[meta.ItemKey];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingKeys.Add(meta.ItemKey);
+                }
+            }
+            if (missingKeys.Count == 0) return;
+            throw new KeyNotFoundException($"The report cannot be composed because these report items are missing: {string.Join(", ", missingKeys)}.");
+        }
+
+        /// <summary>
+        /// Tells the reader of the report that a result file was expected here but not found.
+        /// </summary>
+        private static void ComposeMissingFileNotice(IContainer container, string subject, string file)
+        {
+            container.PaddingVertical(5).Text($"{subject}缺失，未找到结果文件：{file}").FontSize(12).SemiBold().FontFamily("Source Han Sans");
+        }
+
+        /// <summary>
+        /// Runs a layout step that reads a result file; a failure is rethrown with the file's path.
+        /// </summary>
+        private static void ComposeFromFile(string path, Action compose)
+        {
+            try
+            {
+                compose();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The result file could not be used for the report: {path}", ex);
+            }
+        }
+
         private void ComposeHeader(IContainer container)
         {
             container.Column(column =>
@@ -207,17 +255,34 @@
                 // Returning from the column lambda stops the page after the heading, so non-atlas
                 // reports show no image or colour bar.
                 if (!(_reportContent.ModuleConfigBase is AtlasModuleConfig atlasModuleConfig)) return;
-                // Path.Combine ignores ResultPath if MosaicFilePath is rooted; the image is capped
-                // at 450 by 450 points and centred.
-                column.Item().PaddingTop(20).AlignCenter().MaxHeight(450).MaxWidth(450).Image(Image.FromFile(System.IO.Path.Combine(_reportContent.ResultPath, atlasModuleConfig.MosaicFilePath)));
+                // Path.Combine ignores ResultPath if MosaicFilePath is rooted.
+                var mosaicPath = System.IO.Path.Combine(_reportContent.ResultPath, atlasModuleConfig.MosaicFilePath);
+                // Without the image the colour bar has nothing to explain, so the page ends with the
+                // notice.
+                if (!System.IO.File.Exists(mosaicPath))
+                {
+                    ComposeMissingFileNotice(column.Item().PaddingTop(20).AlignCenter(), "灌注图像", atlasModuleConfig.MosaicFilePath);
+                    return;
+                }
+                // The image is capped at 450 by 450 points and centred.
+                ComposeFromFile(mosaicPath, () => column.Item().PaddingTop(20).AlignCenter().MaxHeight(450).MaxWidth(450).Image(Image.FromFile(mosaicPath)));
 
                 // The colour bar appears only when a unit is set, and it then reads Range[0] and
                 // Range[1], so Range needs at least two entries. For example, Range {0, 80} with
                 // Unit "x" gives end labels "0" and "80" and the title "CBF(x)".
                 if (!string.IsNullOrEmpty(atlasModuleConfig.Unit))
                 {
-                    string leftValue = $"{atlasModuleConfig.Range[0]}";
-                    string rightValue = $"{atlasModuleConfig.Range[1]}";
+                    string leftValue;
+                    string rightValue;
+                    try
+                    {
+                        leftValue = $"{atlasModuleConfig.Range[0]}";
+                        rightValue = $"{atlasModuleConfig.Range[1]}";
+                    }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+                    {
+                        throw new InvalidOperationException($"Unit is \"{atlasModuleConfig.Unit}\" but Range does not hold both limits the colour bar needs.", ex);
+                    }
 
 
                     QuestPdfTemplate.ComposeOrangeGreenColorBar(column.Item(), leftValue, rightValue, $"CBF({atlasModuleConfig.Unit})", 200);
@@ -238,13 +303,19 @@
                 {
                     // The file path for each table comes from passing ValueJson and the item to
                     // ReplaceServerString, then combining the result under ResultPath.
-                    var path = System.IO.Path.Combine(_reportContent.ResultPath, Utility.RenteniaUtility.ReplaceServerString(atlasModuleConfig.ValueJson, item));
-                    // Tables whose file is absent are skipped silently instead of failing the
+                    var file = Utility.RenteniaUtility.ReplaceServerString(atlasModuleConfig.ValueJson, item);
+                    var path = System.IO.Path.Combine(_reportContent.ResultPath, file);
+                    // A table whose file is absent is replaced by a notice instead of failing the
                     // whole document.
-                    if (!System.IO.File.Exists(path)) continue;
+                    if (!System.IO.File.Exists(path))
+                    {
+                        ComposeMissingFileNotice(column.Item(), "灌注数据表", file);
+                        continue;
+                    }
                     // The table title is a resource looked up by "ReportItem", the item passed
                     // through TrimPrefix with "AnImage_", and "TableName".
-                    QuestPdfTemplate.ComposePerfusionTable(column.Item(), Utility.RenteniaUtility.GetResourceByResourceKey("ReportItem" + Utility.RenteniaUtility.TrimPrefix(item, "AnImage_") + "TableName"), path);
+                    var title = Utility.RenteniaUtility.GetResourceByResourceKey("ReportItem" + Utility.RenteniaUtility.TrimPrefix(item, "AnImage_") + "TableName");
+                    ComposeFromFile(path, () => QuestPdfTemplate.ComposePerfusionTable(column.Item(), title, path));
                 }
                 // The unit note is added after the loop, so it appears even when every table file
                 // was missing.
